Colour text written in web notation, such as "#ff0000", is refused by the hex colour setters: the call returns false and the widget keeps its old colour. Hex text also has no way to say how transparent a colour is, and the setter for several widgets takes only a whole-number alpha. Text starting with '#' should be accepted with three, four, six or eight digits, where the four- and eight-digit forms carry transparency, combined with any alpha the caller passes. Any other digit count after '#' is still refused. Text without '#' must give exactly what it gives today.

SetWidgetColorBy16 lowercases the text, turns it into characters, normalises them to six and reads those six as three pairs of hex digits. Nothing in that sequence knows about a leading '#'. The character simply lands in the first slot of charOK and is handed to GetRadixASCII16To10, which answers -1 for it, and the method returns false before the widget is touched.

Take "#ff0000" under the present lines. It has seven characters, so the normalising step keeps the first six, "#ff000". number1 is then the value of '#', which is -1, and the method returns false. The same happens with "#f00", which is padded to "#f0000" and fails on the same first character. No text that starts with '#' can succeed today, whatever follows it.

The second gap is transparency. Bare text longer than six characters loses its tail, as the comment says with "ff0000ff" becoming "ff0000". The only alpha that reaches the widget is the argument. For one widget that is a float and does the job, but SetWidgetsColorBy16 declares alpha as int, so within the 0 to 1 range a caller can ask only for fully transparent or fully opaque. A half-transparent red for a group of widgets cannot be expressed through that method at all.

The tempting route is to give meaning to the seventh and eighth digits of bare text. I decide against it. Bare text with eight digits succeeds today and ignores its tail, so reading that tail would silently change the look of any widget whose colour happens to be written that way. The same goes for three bare digits: "f00" is padded to "f00000" now, and doubling its digits would turn it into "ff0000".

The '#' gives me a clean boundary instead. Since every text beginning with it is refused today, all of that input is free to take on new rules, and nothing that currently colours a widget is affected. That lets me follow the web notation properly, with three or four digits doubled, six taken as they are, and eight carrying alpha in the last pair.

I do not want those length rules mixed into the padding code, because the two are opposites: bare text is forgiving about length, while web notation has fixed lengths. So a small private helper, ExpandWebColor, takes the lowercased text, drops the '#', doubles the short forms, adds "ff" when only six digits are present, and returns eight digits, or null when the count fits none of the forms. The setter turns null into false, which is how it already reports bad text.

Once expanded, the text can go through the normalising step unchanged. It always has eight characters there, so the first six are kept, and these are exactly the red, green and blue pairs. The alpha pair has to be read before that step drops it, so I read it into a right after expansion. For bare text a starts at 255 and is never reassigned, which means opaque as far as the text is concerned.

Alpha is a fourth pair of digits, and the present code spells out each pair by hand: two conversions, a check for negatives, then sixteen times the high digit plus the low one. A fourth copy of that is the wrong direction. I move the arithmetic into GetChannelBy16, which gives 0 to 255, or -1 if either digit is not hex. The setter then checks the four channels together and still returns false before calling SetWidgetColorByRGBA, so the widget is never half changed.

When both the text and the argument give an alpha, they have to be combined somehow. Letting the text win would make the argument useless for fading a label whose colour comes from configuration, and letting the argument win would discard the text's alpha on every call that relies on the default of 1. Multiplying suits both: the default leaves the text's value alone, and a fade scales it down.

I clamp the argument with Mathf.Clamp01 before multiplying. Without that, an argument of 2 would double a half-transparent colour to opaque, where the same argument on bare text just means 1. For bare text the factor is 255 / 255.0f, which is exactly 1, so the result is the clamped argument. The old comment says SetWidgetColorByRGBA clamps alpha to the same 0 to 1 range anyway, so clamping it earlier leaves bare colours as they are.

With the new lines, "#ff0000" expands to "ff0000ff" and gives 255, 0, 0 with alpha 1. "#f00" ends up the same. "#ff000080" gives a the value 128, so the widget gets an alpha of about 0.502, and if the caller also passes 0.5 it becomes about 0.251. Bare "ff0000" never enters the new branch and still gives opaque red under the default argument. Bare "ff000080" also stays opaque.

The odd cases settle without extra code. A lone "#" leaves no digits, and "#ff" or "#ff000" leave two or five, so all of them come back null and the setter returns false. "#ggg" has a valid length, but its doubled digits fail in GetChannelBy16. A bad digit only in the alpha pair, as in "#ff0000zz", makes a equal to -1 and is refused as well. I do not trim, so a space before the '#' is still refused, as a space before bare digits is.

SetWidgetsColorBy16 needs no new code, since the notation is understood by the setter for one widget and, as its comment implies, that is where per-widget failures arise. Its result keeps reflecting only whether widgets were passed, even when the text is bad. Its comment should say that partial transparency comes from the text there, because the int in the signature would otherwise mislead. As for callers, UICommonHelp passes just a label and a colour string, so its call compiles unchanged and gains the '#' forms for free.

A test should pin both sides of the boundary. On the new side, each of the four '#' lengths should give the expected colour, upper and lower case should agree, and wrong lengths or bad digits should return false with the widget's colour untouched. On the old side, "f", "f00", "ff0000" and "ff000080" without '#' should give the same colour and alpha as they do now. One case with an argument of 0.5 against "#ff000080" fixes the multiplication.

@@ -89,21 +89,33 @@
         /// 通过字符串16进制颜色值设置Widget的颜色[例：颜色一，ff0000，颜色二：ffff00]
         /// </summary>
         /// <param name="widget">要设置颜色值的组件</param>
-        /// <param name="str16">16进制字符串[例：颜色一，ff0000，颜色二：ffff00]</param>
-        /// <param name="alpha">透明度【取值范围：0—1】</param>
+        /// <param name="str16">16进制字符串[例：颜色一，ff0000，颜色二：ffff00]，
+        /// 也支持带#的写法[#rgb，#rgba，#rrggbb，#rrggbbaa]</param>
+        /// <param name="alpha">透明度【取值范围：0—1】，与带#写法中的透明度相乘</param>
         public static bool SetWidgetColorBy16(UIWidget widget, string str16, float alpha = 1)
         {
             // Null, empty or whitespace-only text returns false without touching the widget.
             if (widget != null && str16 != null && !string.IsNullOrEmpty(str16.Trim()))
             {
-                char[] charArry = str16.ToLower().ToCharArray();
+                string text = str16.ToLower();
+                int a = 255;
+                // A leading '#' marks web notation, which has fixed lengths and may carry its own
+                // alpha. Text without it is always opaque here.
+                if (text[0] == '#')
+                {
+                    text = ExpandWebColor(text);
+                    if (text == null)
+                    {
+                        return false;
+                    }
+                    a = GetChannelBy16(text[6], text[7]);
+                }
+                char[] charArry = text.ToCharArray();
                 char[] charOK = new char[] { '0', '0', '0', '0', '0', '0' };
-                int r = -1;
-                int g = -1;
-                int b = -1;
                 // The characters are normalised to exactly six. Shorter input is padded on the
                 // right with '0', so "f" becomes "f00000". Longer input keeps its first six
-                // characters, so "ff0000ff" becomes "ff0000".
+                // characters, so "ff0000ff" becomes "ff0000". Expanded '#' text always has eight,
+                // and its alpha pair has already been read above.
                 if (charArry.Length < 6)
                 {
                     charArry.CopyTo(charOK, 0);
@@ -119,38 +131,18 @@
                 {
                     charOK = charArry;
                 }
-                // Each channel is built from two digits, high digit times 16 plus low digit, so
-                // "a0" gives 10*16+0=160. Any non-hex character returns false before the widget
-                // changes.
-                int number1 = GetRadixASCII16To10(charOK[0]);
-                int number0 = GetRadixASCII16To10(charOK[1]);
-                if (number1 < 0 || number0 < 0)
+                // Any non-hex character returns false before the widget changes.
+                int r = GetChannelBy16(charOK[0], charOK[1]);
+                int g = GetChannelBy16(charOK[2], charOK[3]);
+                int b = GetChannelBy16(charOK[4], charOK[5]);
+                if (r < 0 || g < 0 || b < 0 || a < 0)
                 {
                     return false;
                 }
 
-                r = number1 * 16 + number0;
-
-                int number3 = GetRadixASCII16To10(charOK[2]);
-                int number2 = GetRadixASCII16To10(charOK[3]);
-                if (number3 < 0 || number2 < 0)
-                {
-                    return false;
-                }
-
-                g = number3 * 16 + number2;
-
-                int number5 = GetRadixASCII16To10(charOK[4]);
-                int number4 = GetRadixASCII16To10(charOK[5]);
-                if (number5 < 0 || number4 < 0)
-                {
-                    return false;
-                }
-
-                b = number5 * 16 + number4;
-
-                // Alpha is clamped to 0–1 inside SetWidgetColorByRGBA, not here.
-                return SetWidgetColorByRGBA(widget, r, g, b, alpha);
+                // The argument scales the alpha from the text. It is clamped first, so a value
+                // above 1 cannot make a transparent colour more opaque.
+                return SetWidgetColorByRGBA(widget, r, g, b, Mathf.Clamp01(alpha) * (a / 255.0f));
             }
             return false;
         }
@@ -166,6 +158,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 把带#的颜色值展开成8位16进制字符串（rrggbbaa），长度不对时返回null
+        /// </summary>
+        private static string ExpandWebColor(string text)
+        {
+            string digits = text.Substring(1);
+            // The short forms double every digit, so "#f008" becomes "ff000088".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    builder.Append(digits[i], 2);
+                }
+                digits = builder.ToString();
+            }
+            // Without an alpha pair the colour is opaque.
+            if (digits.Length == 6)
+            {
+                digits += "ff";
+            }
+            return digits.Length == 8 ? digits : null;
         }
 
         /// <summary>
@@ -201,7 +217,8 @@
 
         /// <summary>
         /// As with the RGBA variant, per-widget failures such as bad hex text are ignored, and the
-        /// result only reflects whether any widgets were passed.
+        /// result only reflects whether any widgets were passed. Alpha is a whole number here, so
+        /// partial transparency has to come from the text, as in "#ff000080".
         /// </summary>
         public static bool SetWidgetsColorBy16(string str16, int alpha = 1, params UIWidget[] widgets)
         {
@@ -296,6 +313,21 @@
             // The result is uppercase hex with no prefix or padding: 255 gives "FF", 10 gives "A",
             // and -1 gives "FFFFFFFF".
             return i.ToString("X");
+        }
+
+        /// <summary>
+        /// 两位16进制字符转换成颜色通道值{0~255}，有非法字符时返回-1
+        /// </summary>
+        private static int GetChannelBy16(char high, char low)
+        {
+            // High digit times 16 plus low digit, so "a0" gives 10*16+0=160.
+            int highNumber = GetRadixASCII16To10(high);
+            int lowNumber = GetRadixASCII16To10(low);
+            if (highNumber < 0 || lowNumber < 0)
+            {
+                return -1;
+            }
+            return highNumber * 16 + lowNumber;
         }
 
         public static int GetRadixASCII16To10(char c)
